Outgoing alerts longer than one SMS never reach anyone. A single message carries at most 160 characters. Today the whole text goes into one message, so a longer alert probably fails while it is being encoded. The failure is then logged as if the COM port were missing, and the send reports false.

Long texts should be delivered as several consecutive SMS. Each part should be marked with its position, such as (1/3), so the recipient can read them in order. Parts should break at spaces where possible.

Texts that fit in one SMS must go out exactly as they do now. Texts too long for a sensible number of parts should be refused with a clear log line.

SendSMS strips accents from the message, wraps the whole result in one SmsSubmitPdu and, after making sure the port is open, hands that PDU to comm.SendMessage. A single SMS in the default 7-bit alphabet holds 160 characters, and nothing here checks the length first. For anything longer, the SmsSubmitPdu constructor most likely throws. The catch then logs "COM not found:" and the method returns false. So a long alert is lost, and the log points at the wrong cause. The PDU is built before the port is touched, so this happens even with a healthy modem.

I want long texts split into several ordinary SMS, each prefixed with its position as "(i/n) ". GsmComm can also build real concatenated messages with a user data header. I prefer plain numbered parts because they need nothing beyond the SmsSubmitPdu constructor and SendMessage this method already uses. They also read sensibly on any handset, even one that would not reassemble concatenated parts. The other choice the code suggests is to truncate the text to 160 characters. That would quietly drop the end of a risk alert, which is worse than sending more messages.

The splitting goes into a private helper, SplitMessage. If the accent-stripped text is 160 characters or fewer, the helper returns it unchanged as a one-element array. A short message then produces exactly the same PDU as today, with no prefix. A null text also comes back as a single element, so it reaches the constructor as before and fails the same way. Longer texts are cut into pieces of at most 150 characters. Within each window the cut comes right after the last space, as long as that space is not the first character of the window. With no usable space the cut is a hard one at 150. Every piece is then prefixed with "(" + index + "/" + count + ") ".

The prefix costs room, which is why a part carries 150 characters of text rather than 160. I also cap the number of parts at 9, so the prefix never exceeds six characters. The longest possible part is then 156 characters, which leaves a little slack. Nine parts allow up to 1350 characters of text, which is far beyond any alert I expect. If a text needs more parts than that, SendSMS logs "Send SMS Fail: message needs N parts, limit is 9" and returns false before opening the port. Callers already receive false for such texts today, so only the log line changes. The three limits become private constants next to ModemLocker, with short comments.

All PDUs are built before the port check, as the single PDU is built today. An encoding failure in any part therefore still ends in the catch without touching the modem. If the port is open, the PDUs go out in order. When there is more than one part, each send is logged as "Sent SMS part i of n". After the last one, the existing "Send SMS with success" line is written and wasSent becomes true. The closed-port branch and its "Send SMS Fail: door close" message stay as they are.

A failure partway through cannot be undone. If part 2 of 3 throws, part 1 has already reached the recipient. The catch logs the exception and the method returns false. The outbox job will probably retry the whole message, so the recipient may see part 1 twice. I accept that, because losing the rest of an alert would be worse. I update the comment in the catch so it says that earlier parts stay sent. SendOutboxSMSJob holds ModemLocker around its call to SendSMS, and ReceiveSMSJob holds the same lock around MessageReceived. The parts of one message therefore go out back to back, without a read slipping in between.

Here is the first example. Take an accent-free text of 120 characters. Today it becomes one PDU and one SMS, and the result is true. With the change, SplitMessage returns the text unchanged, one PDU is built from exactly that string, and no per-part log line is written. The result is identical.

Here is the second example. Take 200 characters with no spaces. Today the constructor probably throws, "COM not found: …" is logged, and the result is false. With the change, the text becomes two pieces of 150 and 50 characters. They go out as "(1/2) " plus 150 characters, 156 in total, and "(2/2) " plus 50 characters, 56 in total. Both are sent, and the result is true. If that text had a space at position 140, the first piece would end after that space and hold 141 characters. The second piece would hold the remaining 59.

One limit remains. A handful of characters, such as braces, square brackets and the euro sign, take two septets in the GSM alphabet, but the split counts plain characters. A 160-character text full of them still goes out as a single PDU and can still fail, exactly as it does now. Split parts have some slack, since they carry at most 156 characters. The catch still handles every such case. Making the count septet-aware would need an encoding table, and I do not want that in this class for such a rare case.

A small import of System.Collections.Generic is needed for the List used while splitting. MessageReceived already spells out the full namespace for its List, and that keeps compiling. The file header now mentions the splitting. The comment above the PDU construction now says that long text is split into parts before encoding.

A test with a fake GsmCommMain that is open and records each SendMessage call should pin down several things. A 160-character text yields one call whose text has no prefix. A 161-character text yields two calls with the "(1/2) " and "(2/2) " prefixes. Cuts land after spaces when a space is available and at 150 characters when none is. No part exceeds 156 characters. A text needing ten parts yields no calls at all and returns false. A fake that throws on the second call should show one recorded send and a false result.

@@ -1,9 +1,11 @@
 /*
  * Sends and reads SMS through a GSM modem connection supplied by the caller. Sending opens the
- * port on demand and reports success as a bool. Reading returns the messages from SIM storage and
- * removes them, or returns null when the port is closed or reading fails.
+ * port on demand, splits text longer than one SMS into numbered parts and reports success as a
+ * bool. Reading returns the messages from SIM storage and removes them, or returns null when the
+ * port is closed or reading fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Logging;
 using CalviNor.RiskManagement.Domain;
@@ -23,14 +25,41 @@
         /// </summary>
         public static object ModemLocker = new object();
 
+        /// <summary>
+        /// Longest text, in characters, that is still sent as one single SMS without a part prefix.
+        /// </summary>
+        private const int MaxSingleSmsLength = 160;
+
+        /// <summary>
+        /// Characters of text per part when a longer message is split; leaves room for the
+        /// "(i/n) " prefix in front of each part.
+        /// </summary>
+        private const int MaxPartTextLength = 150;
+
+        /// <summary>
+        /// Upper bound on the number of parts, which keeps the prefix within its reserved room.
+        /// </summary>
+        private const int MaxParts = 9;
+
         public static bool SendSMS(GsmCommMain comm, string destinationNumber, string message)
         {
             ILog log = LogManager.GetLogger(typeof(ModemHandler));
             bool wasSent = false;
             try
             {
-                // Accents are stripped from the text before it is encoded into the submit PDU.
-                SmsSubmitPdu pdu = new SmsSubmitPdu(CultureManager.RemoveAccents(message), destinationNumber, "");
+                // Accents are stripped from the text before it is encoded; text longer than one SMS
+                // is split into numbered parts, each encoded into its own submit PDU.
+                string[] parts = SplitMessage(CultureManager.RemoveAccents(message));
+                if (parts.Length > MaxParts)
+                {
+                    log.Info("Send SMS Fail: message needs " + parts.Length + " parts, limit is " + MaxParts);
+                    return false;
+                }
+                SmsSubmitPdu[] pdus = new SmsSubmitPdu[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    pdus[i] = new SmsSubmitPdu(parts[i], destinationNumber, "");
+                }
                 if (!comm.IsOpen())
                 {                
                         comm.Open();
@@ -40,7 +69,14 @@
                 // is returned instead of sending.
                 if (comm.IsOpen())
                 {
-                    comm.SendMessage(pdu);
+                    for (int i = 0; i < pdus.Length; i++)
+                    {
+                        comm.SendMessage(pdus[i]);
+                        if (pdus.Length > 1)
+                        {
+                            log.Info("Sent SMS part " + (i + 1) + " of " + pdus.Length);
+                        }
+                    }
                     log.Info("Send SMS with success");
                     wasSent = true;
                 }
@@ -52,10 +88,47 @@
             catch (Exception e)
             {
                 // Any exception, whether from encoding, opening or sending, ends here and leaves
-                // the result false.
+                // the result false; parts of a split message sent before the failure stay sent.
                 log.Error("COM not found: " + e.ToString());
             }
             return wasSent;  
+        }
+
+        /// <summary>
+        /// Returns the text unchanged as a single part when it fits one SMS; otherwise cuts it into
+        /// pieces of at most MaxPartTextLength characters, preferring to cut after a space, and
+        /// prefixes each piece with "(i/n) ".
+        /// </summary>
+        private static string[] SplitMessage(string text)
+        {
+            if (text == null || text.Length <= MaxSingleSmsLength)
+            {
+                return new string[] { text };
+            }
+
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(MaxPartTextLength, text.Length - start);
+                if (start + length < text.Length)
+                {
+                    int lastSpace = text.LastIndexOf(' ', start + length - 1, length);
+                    if (lastSpace > start)
+                    {
+                        length = lastSpace - start + 1;
+                    }
+                }
+                pieces.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            string[] parts = new string[pieces.Count];
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                parts[i] = "(" + (i + 1) + "/" + pieces.Count + ") " + pieces[i];
+            }
+            return parts;
         }
 
         public static DecodedShortMessage[] MessageReceived(GsmCommMain comm)
